Dragging in the drawing tree cannot put parts into a chosen order. A part dropped onto another part is only meant to go to the end of the group, and within its own group it may not even get there. A group dropped onto another swaps with it and disturbs the groups between.

A dropped part or group should take the place of the one it is dropped on, with the rest moving up. A part dropped on a group goes last. A symbol takes its parts along, a symbol's part cannot be dragged out alone, and a drop on itself changes nothing. This matters because tree order is production order.

The tree is more than a view. While it is filled, each listed part gets `NR_Fertigung = ++Fertigung`, so a part's position decides when it is produced. Dragging is therefore a way of setting the production order, and `treeCad_DragDrop` has to be exact about where a dropped node ends up. At present it is not.

For a part, the method reads plane and group from the target's tag and ignores which part was hit. It sets `InterGroupOrderNr` to `Gruppe_AnzahlElemente(ZielEbene, ZielGruppe)`, after the part already belongs to the group, so the number is the group's count including the newcomer. The comment promises the last place. That holds when a part joins a group numbered 1 to n without gaps, because the newcomer gets n + 1.

It fails inside one group. Take parts 11, 12 and 13 with order numbers 1, 2 and 3, and drag 11 onto 13. The count is 3, so 11 gets number 3, which 13 already has. The sort breaks ties by part number, and the tree shows 12, 11, 13. The part is neither last nor in 13's place. Dragging 13 onto 11 gives 13 the number 3 it already had, and nothing moves at all.

Gaps cause the same collision. If a group numbered 1, 2, 3 loses its middle part, 1 and 3 remain. The next part dropped there gets the count, 3, and ties with the old last part. Its position then depends on which has the lower part number, which means nothing to the user.

Groups are handled by exchanging two `GroupOrderNr` values. With groups 1, 2, 3 in that order, dragging 1 onto 3 gives 3, 2, 1, although the user only wanted to move group 1. If two groups carry the same number, the exchange changes nothing and the drop is silently lost.

One rule covers both kinds of drop: the dragged item is taken out of the ordered list and put in at the index the target had before. Dragging 11 onto 13 now gives 12, 13, 11, and dragging 13 onto 11 gives 13, 11, 12. With groups, 1 onto 3 gives 2, 3, 1. Always inserting before the target would be simpler to describe, but then no drop on a sibling could reach the last place. Taking the target's index reaches every position from either direction. A part arriving from another group was not in the list, so it lands directly before the part it is dropped on. When the target is a group node, no part is named and the part goes to the end.

The drop has to work on the same list the tree shows, or the indices would not match what the user sees. Today the selection of listed parts, the choice and sorting of groups and the sorting of a group's parts all sit inside `CADTreeFill`. I move them into small helpers that both the fill and the drop use. The conditions and comparisons stay as they are, including the tie by number, so a tree that is merely rebuilt comes out in the same order. Copying the sorts into the drop code would be shorter, but the two orders could then drift apart.

After a move I number the target group's listed parts from 1 upwards, which removes ties for good. I do the same for the group the part came from, because a gap left there would invite the collision again if a new part is numbered by count somewhere else, which is probably the case. When source and target are the same group, the target is numbered second, so its numbering stands.

For groups I am more careful. `GroupOrderNr` may well be looked up by value elsewhere, and I do not want to impose a new starting number. So I keep the numbers the listed groups already have, deal them out in the new order, and only raise a number that is not above its predecessor. Numbers 10, 20, 30 stay 10, 20, 30 on different groups. Numbers 0, 0, 0 become 0, 1, 2, so a drop among equally numbered groups finally takes effect. Group 0 is left out of this list: today it can be neither source nor target of a group move, and that stays so.

Symbols need their own care. Their parts are not listed at group level but appear beneath the symbol, tagged with the symbol's plane and group. The present code changes only the dragged part, so a symbol moved to another plane leaves its parts' `EbeneNr` and `Technologie.Group` behind. I assign plane, group and group name to the symbol's parts as well. The group technology is applied afterwards by the same call as now; that it then reaches these parts too is probable but should be checked in `DialogTechnologie`. I follow only the one level of parts the tree displays.

The reverse case is dragging a node that lies under a symbol. Today its plane and group are rewritten while it still hangs under its symbol, so data and tree disagree. Such a part is not among the listed ones, and I refuse the move. Dropping onto such a node is perfectly sensible, though: it stands for the symbol above it, so I look that symbol up in the target group and use its place.

A drop onto the node itself needs a clear answer too. At the moment it writes the count into the part, which can shift it through an accidental twitch of the mouse. Now it counts as no move, and so does a symbol dropped on one of its own parts. In these cases the method returns before setting `Flag_CAD_Changed` and `Flag_CAM_Changed` and without rebuilding the tree, so an untouched drawing is not reported as changed. When something does move, the flags, the rebuild and the refresh of the drawing follow as before.

Plane nodes stay outside this work. A target tag shorter than 8 characters is still refused, and a group still moves only within its own plane. `Gruppe_AnzahlElemente` loses its use in the drop, but it is public and the drawing tests call it, so it remains untouched. The public signatures of `CADTreeFill` and `treeCad_DragDrop` do not change either.

Tests should pin down the three-part example in both directions, a part dropped on a group node after an earlier move out of that group, and the numbers 1 to n in both groups afterwards. For groups they should cover the move across a neighbour and the case of equal numbers. One symbol with two parts moved to another plane, one attempt to drag a symbol's part, and one drop on itself with both flags still clear complete the picture. A plain rebuild should also be checked to give the same order as before, since the fill now goes through the shared helpers.

@@ -14,7 +14,8 @@
     /// then the number of the part (a part of a symbol carries its own number), so a plane tag
     /// has 4 characters, a group tag 8, a part tag more, as frmTree reads them. Marks are node
     /// colours: the loaded part in OPGL_ColorLoadObject, the selected parts, group or plane in
-    /// OPGL_ColorSelectObject.
+    /// OPGL_ColorSelectObject. The order of the nodes is the order of production; dropping a
+    /// part or a group on another one changes it (treeCad_DragDrop).
     /// </summary>
     public class TreeFunktionen
     {
@@ -140,6 +141,66 @@
 
         #endregion
 
+        #region Reihenfolge
+
+        /// <summary>
+        /// The parts the tree lists at group level, by their number: all but the deleted ones
+        /// (kind 0), the parts of a symbol and the parts kept out of the tree.
+        /// </summary>
+        private static List<int> TeileImBaum(int FileNr)
+        {
+            List<int> Teile = new List<int>();
+            for (int i = 1; i <= DAT.A.File_Data[FileNr].CAD_Daten_Count; i++)
+            {
+                STRUDAT.Strukturen.CAD_DATEN Teil = DAT.A.CAD_Daten[FileNr][i];
+                if (Teil.Typ != 0 && !Teil.IstSymbol && !Teil.nichtImBaumAnzeigen)
+                    Teile.Add(i);
+            }
+            return Teile;
+        }
+
+        /// <summary>The groups of plane Ebene in the order of the tree; group 0 only when one of Teile is in it.</summary>
+        private static List<int> GruppenDerEbene(int FileNr, int Ebene, List<int> Teile)
+        {
+            STRUDAT.Strukturen.CAD_GROUPS[,] Gruppen = DAT.A.CAD_Groups[FileNr];
+            List<int> Liste = new List<int>();
+            for (int g = 0; g < Gruppen.GetLength(0); g++)
+            {
+                bool HatTeile = Teile.Exists(i => DAT.A.CAD_Daten[FileNr][i].EbeneNr == Ebene && DAT.A.CAD_Daten[FileNr][i].Technologie.Group == g);
+                if ((g > 0 && Gruppen[g, Ebene].Aktiv) || HatTeile)
+                    Liste.Add(g);
+            }
+            Liste.Sort((a, b) => Gruppen[a, Ebene].GroupOrderNr != Gruppen[b, Ebene].GroupOrderNr
+                ? Gruppen[a, Ebene].GroupOrderNr.CompareTo(Gruppen[b, Ebene].GroupOrderNr) : a.CompareTo(b));
+            return Liste;
+        }
+
+        /// <summary>Those of Teile that are in group Gruppe on plane Ebene, in the order of the tree.</summary>
+        private static List<int> TeileDerGruppe(int FileNr, int Ebene, int Gruppe, List<int> Teile)
+        {
+            List<int> Liste = Teile.FindAll(i => DAT.A.CAD_Daten[FileNr][i].EbeneNr == Ebene && DAT.A.CAD_Daten[FileNr][i].Technologie.Group == Gruppe);
+            Liste.Sort((a, b) => DAT.A.CAD_Daten[FileNr][a].Technologie.InterGroupOrderNr != DAT.A.CAD_Daten[FileNr][b].Technologie.InterGroupOrderNr
+                ? DAT.A.CAD_Daten[FileNr][a].Technologie.InterGroupOrderNr.CompareTo(DAT.A.CAD_Daten[FileNr][b].Technologie.InterGroupOrderNr) : a.CompareTo(b));
+            return Liste;
+        }
+
+        /// <summary>The stored parts of symbol Nummer; none when the part is no symbol.</summary>
+        private static List<int> SymbolTeile(int FileNr, int Nummer)
+        {
+            List<int> Liste = new List<int>();
+            STRUDAT.Strukturen.CAD_DATEN Teil = DAT.A.CAD_Daten[FileNr][Nummer];
+            if (Teil.Typ != 31 || Teil.Symbol.SymbolArray.S == null)
+                return Liste;
+            foreach (int s in Teil.Symbol.SymbolArray.S)
+            {
+                if (s > 0 && s <= DAT.A.File_Data[FileNr].CAD_Daten_Count && DAT.A.CAD_Daten[FileNr][s].Typ != 0)
+                    Liste.Add(s);
+            }
+            return Liste;
+        }
+
+        #endregion
+
         #region Baum fuellen
 
         private static TreeView Baum
@@ -171,13 +232,7 @@
                 Tree.Nodes.Clear();
                 STRUDAT.Strukturen.CAD_GROUPS[,] Gruppen = DAT.A.CAD_Groups[FileNr];
                 int Ebenen = Math.Min(DAT.A.CAD_Planes[FileNr].Length, Gruppen.GetLength(1));
-                List<int> Teile = new List<int>();
-                for (int i = 1; i <= DAT.A.File_Data[FileNr].CAD_Daten_Count; i++)
-                {
-                    STRUDAT.Strukturen.CAD_DATEN Teil = DAT.A.CAD_Daten[FileNr][i];
-                    if (Teil.Typ != 0 && !Teil.IstSymbol && !Teil.nichtImBaumAnzeigen)
-                        Teile.Add(i);
-                }
+                List<int> Teile = TeileImBaum(FileNr);
 
                 List<int> EbenenListe = new List<int>();
                 for (int p = 1; p < Ebenen; p++)
@@ -197,17 +252,7 @@
                     EbeneKnoten.Tag = TagEbene(p);
                     Tree.Nodes.Add(EbeneKnoten);
 
-                    List<int> GruppenListe = new List<int>();
-                    for (int g = 0; g < Gruppen.GetLength(0); g++)
-                    {
-                        bool HatTeile = Teile.Exists(i => DAT.A.CAD_Daten[FileNr][i].EbeneNr == p && DAT.A.CAD_Daten[FileNr][i].Technologie.Group == g);
-                        if ((g > 0 && Gruppen[g, p].Aktiv) || HatTeile)
-                            GruppenListe.Add(g);
-                    }
-                    GruppenListe.Sort((a, b) => Gruppen[a, p].GroupOrderNr != Gruppen[b, p].GroupOrderNr
-                        ? Gruppen[a, p].GroupOrderNr.CompareTo(Gruppen[b, p].GroupOrderNr) : a.CompareTo(b));
-
-                    foreach (int g in GruppenListe)
+                    foreach (int g in GruppenDerEbene(FileNr, p, Teile))
                     {
                         TreeNode GruppeKnoten = new TreeNode(Gruppen[g, p].Name ?? g.ToString(CultureInfo.InvariantCulture));
                         GruppeKnoten.Tag = TagGruppe(p, g);
@@ -215,10 +260,7 @@
                             GruppeKnoten.ForeColor = Color.Gray;
                         EbeneKnoten.Nodes.Add(GruppeKnoten);
 
-                        List<int> GruppeTeile = Teile.FindAll(i => DAT.A.CAD_Daten[FileNr][i].EbeneNr == p && DAT.A.CAD_Daten[FileNr][i].Technologie.Group == g);
-                        GruppeTeile.Sort((a, b) => DAT.A.CAD_Daten[FileNr][a].Technologie.InterGroupOrderNr != DAT.A.CAD_Daten[FileNr][b].Technologie.InterGroupOrderNr
-                            ? DAT.A.CAD_Daten[FileNr][a].Technologie.InterGroupOrderNr.CompareTo(DAT.A.CAD_Daten[FileNr][b].Technologie.InterGroupOrderNr) : a.CompareTo(b));
-                        foreach (int i in GruppeTeile)
+                        foreach (int i in TeileDerGruppe(FileNr, p, g, Teile))
                         {
                             DAT.A.CAD_Daten[FileNr][i].Technologie.NR_Fertigung = ++Fertigung;
                             STRUDAT.Strukturen.CAD_DATEN Teil = DAT.A.CAD_Daten[FileNr][i];
@@ -229,10 +271,8 @@
                             GruppeKnoten.Nodes.Add(TeilKnoten);
                             if (Teil.Typ == 31 && Teil.Symbol.SymbolArray.S != null)
                             {
-                                foreach (int s in Teil.Symbol.SymbolArray.S)
+                                foreach (int s in SymbolTeile(FileNr, i))
                                 {
-                                    if (s <= 0 || s > DAT.A.File_Data[FileNr].CAD_Daten_Count || DAT.A.CAD_Daten[FileNr][s].Typ == 0)
-                                        continue;
                                     TreeNode SymbolKnoten = new TreeNode(DAT.A.CAD_Daten[FileNr][s].TreeName ?? "");
                                     SymbolKnoten.Tag = TagZTeil(p, g, s);
                                     TeilKnoten.Nodes.Add(SymbolKnoten);
@@ -452,11 +492,85 @@
 
         #region Ziehen und Ablegen
 
+        /// <summary>Puts Nummer at the place Ziel has in Reihe, the others move up; at the end when Ziel is not in it.</summary>
+        private static void Einreihen(List<int> Reihe, int Nummer, int Ziel)
+        {
+            int Platz = Reihe.IndexOf(Ziel);
+            Reihe.Remove(Nummer);
+            Reihe.Insert(Platz < 0 ? Reihe.Count : Platz, Nummer);
+        }
+
+        /// <summary>Numbers the parts of a group from 1 up in the order of Reihe.</summary>
+        private static void TeileNummerieren(int FileNr, List<int> Reihe)
+        {
+            for (int k = 0; k < Reihe.Count; k++)
+                DAT.A.CAD_Daten[FileNr][Reihe[k]].Technologie.InterGroupOrderNr = k + 1;
+        }
+
+        private static void TeilZuordnen(int FileNr, int Teil, int Ebene, int Gruppe)
+        {
+            DAT.A.CAD_Daten[FileNr][Teil].EbeneNr = Ebene;
+            DAT.A.CAD_Daten[FileNr][Teil].Technologie.Group = Gruppe;
+            DAT.A.CAD_Daten[FileNr][Teil].Technologie.GroupName = DAT.A.CAD_Groups[FileNr][Gruppe, Ebene].Name;
+        }
+
+        /// <summary>
+        /// Moves Teil, a symbol with its parts, into group Gruppe on plane Ebene: to the place of
+        /// ZielTeil (a part of a symbol stands for its symbol), or to the end without one.
+        /// Returns false when nothing is to be moved; a part of a symbol is not moved alone.
+        /// </summary>
+        private static bool TeilVerschieben(int FileNr, int Teil, int Ebene, int Gruppe, int ZielTeil)
+        {
+            List<int> Teile = TeileImBaum(FileNr);
+            if (!Teile.Contains(Teil))
+                return false;
+            List<int> Reihe = TeileDerGruppe(FileNr, Ebene, Gruppe, Teile);
+            if (ZielTeil > 0 && !Reihe.Contains(ZielTeil))
+                ZielTeil = Reihe.Find(i => SymbolTeile(FileNr, i).Contains(ZielTeil));
+            if (ZielTeil == Teil)
+                return false;
+
+            List<int> Herkunft = TeileDerGruppe(FileNr, DAT.A.CAD_Daten[FileNr][Teil].EbeneNr, DAT.A.CAD_Daten[FileNr][Teil].Technologie.Group, Teile);
+            Herkunft.Remove(Teil);
+            Einreihen(Reihe, Teil, ZielTeil);
+            TeilZuordnen(FileNr, Teil, Ebene, Gruppe);
+            foreach (int s in SymbolTeile(FileNr, Teil))
+                TeilZuordnen(FileNr, s, Ebene, Gruppe);
+            // The target comes last: within one group its numbers are the valid ones.
+            TeileNummerieren(FileNr, Herkunft);
+            TeileNummerieren(FileNr, Reihe);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Gruppe to the place of ZielGruppe on plane Ebene. The groups keep the order
+        /// numbers in use, dealt out anew; equal numbers are pulled apart. Returns false when
+        /// nothing is to be moved; group 0 has no place of its own.
+        /// </summary>
+        private static bool GruppeVerschieben(int FileNr, int Ebene, int Gruppe, int ZielGruppe)
+        {
+            STRUDAT.Strukturen.CAD_GROUPS[,] Gruppen = DAT.A.CAD_Groups[FileNr];
+            List<int> Reihe = GruppenDerEbene(FileNr, Ebene, TeileImBaum(FileNr));
+            Reihe.Remove(0);
+            if (Gruppe == ZielGruppe || !Reihe.Contains(Gruppe) || !Reihe.Contains(ZielGruppe))
+                return false;
+            List<int> Nummern = Reihe.ConvertAll(g => Gruppen[g, Ebene].GroupOrderNr);
+            Einreihen(Reihe, Gruppe, ZielGruppe);
+            for (int k = 0; k < Reihe.Count; k++)
+            {
+                if (k > 0 && Nummern[k] <= Nummern[k - 1])
+                    Nummern[k] = Nummern[k - 1] + 1;
+                Gruppen[Reihe[k], Ebene].GroupOrderNr = Nummern[k];
+            }
+            return true;
+        }
+
         /// <summary>
         /// Moves the dragged node (frmMaster.DragDrop_Objekt) onto the drop node
-        /// (DragDrop_Target): a part onto a group (or a part of it) becomes the last part of that
-        /// group, on its plane, with the group's technology; a group dropped onto another group
-        /// of the same plane takes its place in the order. The tree is then built anew.
+        /// (DragDrop_Target): a part dropped onto a part takes its place in that group, onto a
+        /// group it becomes the last part, on the group's plane and with its technology; a group
+        /// dropped onto another group of the same plane takes its place in the order. The tree is
+        /// then built anew. A drop that moves nothing leaves the drawing unchanged.
         /// </summary>
         public void treeCad_DragDrop()
         {
@@ -468,31 +582,19 @@
             int ZielEbene = GetEbeneFromTag(Ziel);
             int ZielGruppe = GetGruppeFromTag(Ziel);
 
+            bool Verschoben = false;
             if (Quelle.Length > 8)
             {
-                int Teil = GetZTeilFromTag(Quelle);
-                if (Teil <= 0 || Teil > DAT.A.File_Data[FileNr].CAD_Daten_Count)
-                    return;
-                DAT.A.CAD_Daten[FileNr][Teil].EbeneNr = ZielEbene;
-                DAT.A.CAD_Daten[FileNr][Teil].Technologie.Group = ZielGruppe;
-                DAT.A.CAD_Daten[FileNr][Teil].Technologie.GroupName = DAT.A.CAD_Groups[FileNr][ZielGruppe, ZielEbene].Name;
-                DAT.A.CAD_Daten[FileNr][Teil].Technologie.InterGroupOrderNr = Gruppe_AnzahlElemente(ZielEbene, ZielGruppe);
-                if (ZielGruppe > 0)
+                Verschoben = TeilVerschieben(FileNr, GetZTeilFromTag(Quelle), ZielEbene, ZielGruppe, GetZTeilFromTag(Ziel));
+                if (Verschoben && ZielGruppe > 0)
                     frmMaster.DialogTechnologie.Technologie_Gruppe_zu_Gruppenelementen(ZielGruppe);
             }
             else if (Quelle.Length == 8 && GetEbeneFromTag(Quelle) == ZielEbene)
             {
-                int Gruppe = GetGruppeFromTag(Quelle);
-                if (Gruppe == ZielGruppe || Gruppe <= 0 || ZielGruppe <= 0)
-                    return;
-                int Alt = DAT.A.CAD_Groups[FileNr][Gruppe, ZielEbene].GroupOrderNr;
-                DAT.A.CAD_Groups[FileNr][Gruppe, ZielEbene].GroupOrderNr = DAT.A.CAD_Groups[FileNr][ZielGruppe, ZielEbene].GroupOrderNr;
-                DAT.A.CAD_Groups[FileNr][ZielGruppe, ZielEbene].GroupOrderNr = Alt;
-            }
-            else
-            {
+                Verschoben = GruppeVerschieben(FileNr, ZielEbene, GetGruppeFromTag(Quelle), ZielGruppe);
+            }
+            if (!Verschoben)
                 return;
-            }
             frmMaster.Flag_CAD_Changed = true;
             frmMaster.Flag_CAM_Changed = true;
             CADTreeFill(1);
